The in-app browser activity is single-task, so when it is already running, a later launch reuses that instance instead of creating a new one. The URL in that later intent is never read, though. The screen keeps showing the previous page, and the new article never opens.

Any launch that reaches the running browser with a different article URL should open that article just as a first launch does, and report its page view. Back navigation should then stay within the new article rather than stepping into pages of the earlier one.

The activity is declared with LaunchMode.SingleTask. Its own doc comment says that a second launch reuses the existing instance instead of stacking a new one. Two places in the app, the browse fragment and the home routing, start this activity with an intent that carries an article URL under WEBVIEW_URL_BUNDLE. When an instance already exists, Android does not run OnCreate again. It hands the new intent to OnNewIntent, and this class does not override that. The only place the URL is read is SetupLogic, through GetIntentArticleUrl, and SetupLogic runs once when the activity is set up.

So in that situation the user taps a second article and the browser comes to the front, still on whatever page it showed before. No page view is reported either, because SendPageViewStats is only called from SetupLogic. The gap is real and comes straight from the launch mode.

Handling the intent is the obvious part. I override OnNewIntent, call the base, and store the intent as the activity's current one so that Intent reflects the latest launch. I then read its URL with the same extra key. To keep the two launch paths identical, I pull the body of SetupLogic into one private method that opens an article. It records _articleUrl, hands it to Presenter.SetSiteUrl and then calls Presenter.SendPageViewStats, in that order. SetupLogic calls it with the URL from the launching intent, and OnNewIntent calls it with the new one.

GetIntentArticleUrl changes from filling a field off the activity's Intent to taking an intent and returning its URL. When the intent is null it returns the current _articleUrl, which is what "leaves _articleUrl unchanged" meant before. The first launch therefore still behaves exactly as today: a missing extra still gives the presenter null, as the SetupLogic comment says. The method now takes an Intent, so I add the Android.Content import.

For a new intent, I do not want to pass null to the presenter. If the intent has no URL, or the URL equals the article already open, OnNewIntent returns and leaves the page and its history alone. Reloading the same article would throw away whatever the user had browsed to from it, which is worse than simply bringing the screen forward. A different URL first stops any loading in progress. It then resets the progress bar: _lastProgress and the bar's value go to 0 and the bar is hidden. After that the article opens as on first launch. I leave the title, lock icon and connection views to the presenter, which probably updates them during the new load just as it does for the first one.

The harder part is history. Loading a new URL in the same WebView keeps the previous article's pages behind it in the back/forward list. OnBackPressed, IsPrevBrowsingHistoryAvailable and GoBackInWebViewHistory all ask _webView.CanGoBack(), so after switching articles they would walk back into the old one.

The usual fix is ClearHistory. It only clears entries behind the page that is current when it is called, so it has to run after the new page has committed. The place for that is the web client, which lives elsewhere and which I want to leave alone.

Instead I record where the current article starts in the back/forward list. A new field, _articleHistoryStart, holds that index. A pending flag is set whenever an article is opened. The first LoadSiteUrl after that reads CopyBackForwardList and stores the index the new page is about to take: 0 for an empty list, otherwise CurrentIndex plus one, because LoadUrl drops forward entries and appends. It then clears the flag. Later loads of the same article, for example a refresh through the presenter, leave the start alone.

A single helper then answers "can go back within this article": CanGoBack must be true and CurrentIndex must be greater than the recorded start. OnBackPressed, IsPrevBrowsingHistoryAvailable and GoBackInWebViewHistory all use that helper. The presenter's arrow state, the arrow tap and the hardware back key therefore agree.

Forward needs nothing. The new load truncates everything after it, so CanGoForward only ever sees pages of the current article.

Here is a worked example. The first launch opens A. The list is empty, so the start is 0 and A sits at index 0. The user follows a link to A1 at index 1, and later a launch arrives with B.

Today, the screen stays on A1 and back goes to A. With the change, the start becomes 2 and B loads at index 2. The back key checks 2 > 2, which is false, so it closes the drag container. ShowPrevButton receives false when the presenter asks. After a link from B to B1 at index 3, back goes to B and then closes.

On a first launch alone, the start stays 0. The helper then reduces to CanGoBack, because CanGoBack implies an index above 0, so nothing changes for the existing path.

There is one edge case. If the previous page was still loading, its entry may not be in the list yet, or the new load may replace it. In that case the recorded start can sit one above the new article's real index. Back would then close the container one page early rather than leak into the old article, and I accept that. Stopping the old load before recording the index makes it less likely.

The comments need to follow. The file header should say that later launches arrive through OnNewIntent. The SingleTask summary should say the new URL is opened. The OnBackPressed and GoBack summaries should say that back stops at the start of the current article.

A test should pin down several things. A new intent with a different URL reaches SetSiteUrl and SendPageViewStats once each. A new intent with the same URL or no URL triggers neither. After the switch, IsPrevBrowsingHistoryAvailable is false on the new article's first page and true after one link. The first-launch path still passes null when the extra is missing.

@@ -3,7 +3,10 @@
  * drag-to-close container over a dark translucent backdrop. The activity is the view for
  * PresenterWebView. CreateModule wires the presenter to a RoutingWebView, SetupComponents finds
  * the views and configures the WebView and navigation buttons, and SetupLogic hands the intent URL
- * to the presenter. From then on the presenter drives the screen through the IViewWebView methods:
+ * to the presenter. Because the activity is single-task, a later launch reaches the running
+ * instance through OnNewIntent; a different URL there replaces the open article, and back
+ * navigation then stays within the newest article instead of returning to pages of an earlier one.
+ * From then on the presenter drives the screen through the IViewWebView methods:
  * loading the URL, toggling the no-connection view, the arrow icons, the lock icon and the title.
  * The web clients report page events back to the presenter, and load progress animates a bar that
  * hides itself at 0 or 100.
@@ -19,6 +22,7 @@
 using System.Collections.Generic;
 using System.Net;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Animation;
 
@@ -26,7 +30,8 @@
 {
     /// <summary>
     /// SingleTask launch mode keeps at most one instance of this activity in its task, so a second
-    /// launch reuses the existing instance instead of stacking a new one.
+    /// launch reuses the existing instance instead of stacking a new one. The URL carried by such a
+    /// launch arrives through OnNewIntent and is opened in place of the current article.
     /// </summary>
     [Activity(Theme = "@style/ThemeWebView", LaunchMode = LaunchMode.SingleTask)]
     public class ActivityWebView : ActivityBase<PresenterWebView>, IViewWebView, Animator.IAnimatorListener
@@ -58,6 +63,17 @@
         /// </summary>
         private int _lastProgress;
         private CookieManager _cookieManager;
+        /// <summary>
+        /// Index in the WebView back/forward list at which the current article starts. Back
+        /// navigation stops here, so pages of an earlier article opened in this instance can no
+        /// longer be reached. Stays 0 while only the first article has been opened.
+        /// </summary>
+        private int _articleHistoryStart;
+        /// <summary>
+        /// Set whenever an article is opened; the next LoadSiteUrl records where that article
+        /// starts in the history and clears it.
+        /// </summary>
+        private bool _articleStartPending;
 
         public override int LayoutId => Resource.Layout.screen_webview;
 
@@ -104,18 +120,38 @@
         /// </summary>
         protected override void SetupLogic()
         {
-            GetIntentArticleUrl();
-            Presenter.SetSiteUrl(_articleUrl);
-            Presenter.SendPageViewStats();
-        }
-
-        /// <summary>
-        /// Back first steps through the WebView's own history, and only closes the drag container
-        /// once no earlier page is left.
+            OpenArticle(GetIntentArticleUrl(Intent));
+        }
+
+        /// <summary>
+        /// A launch that reaches the running instance delivers its intent here. The intent becomes
+        /// the activity's current one, and a URL that differs from the open article replaces it:
+        /// loading stops, the progress bar resets and the presenter receives the new URL and reports
+        /// the page view, as on the first launch. An intent without a URL, or with the URL that is
+        /// already open, keeps the page and its history as they are.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            var url = GetIntentArticleUrl(intent);
+            if (string.IsNullOrEmpty(url) || url == _articleUrl)
+            {
+                return;
+            }
+
+            ResetForNewArticle();
+            OpenArticle(url);
+        }
+
+        /// <summary>
+        /// Back first steps through the WebView's own history within the current article, and only
+        /// closes the drag container once no earlier page of that article is left.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (_webView.CanGoBack())
+            if (CanGoBackWithinArticle())
             {
                 _webView.GoBack();
             }
@@ -169,14 +205,23 @@
             _webviewLock.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// The first load after an article is opened records the history index that article will
+        /// take, before the load adds it; later loads, such as a refresh, leave that start alone.
+        /// </summary>
         public void LoadSiteUrl(string url)
         {
+            if (_articleStartPending)
+            {
+                _articleHistoryStart = NextHistoryIndex();
+                _articleStartPending = false;
+            }
             _webView.LoadUrl(url);
         }
 
         public bool IsPrevBrowsingHistoryAvailable()
         {
-            return _webView.CanGoBack();
+            return CanGoBackWithinArticle();
         }
 
         public bool IsNextBrowsingHistoryAvailable()
@@ -186,11 +231,11 @@
 
         /// <summary>
         /// Both history moves are guarded, so a tap on an arrow with no history in that direction
-        /// does nothing.
+        /// does nothing; going back also stops at the first page of the current article.
         /// </summary>
         public void GoBackInWebViewHistory()
         {
-            if (_webView.CanGoBack())
+            if (CanGoBackWithinArticle())
             {
                 _webView.GoBack();
             }
@@ -255,14 +300,63 @@
         }
 
         /// <summary>
-        /// Leaves _articleUrl unchanged when the activity has no intent.
-        /// </summary>
-        private void GetIntentArticleUrl()
-        {
-            if (Intent != null)
-            {
-                _articleUrl = Intent.GetStringExtra(WEBVIEW_URL_BUNDLE);
-            }
+        /// Returns the URL extra of the given intent, or the current _articleUrl when there is no
+        /// intent.
+        /// </summary>
+        private string GetIntentArticleUrl(Intent intent)
+        {
+            if (intent == null)
+            {
+                return _articleUrl;
+            }
+            return intent.GetStringExtra(WEBVIEW_URL_BUNDLE);
+        }
+
+        /// <summary>
+        /// Makes url the current article: the next LoadSiteUrl marks where it starts in the WebView
+        /// history, the presenter receives the URL and the page view is reported after it is set.
+        /// </summary>
+        private void OpenArticle(string url)
+        {
+            _articleUrl = url;
+            _articleStartPending = true;
+            Presenter.SetSiteUrl(_articleUrl);
+            Presenter.SendPageViewStats();
+        }
+
+        /// <summary>
+        /// Stops whatever the previous article was still loading and puts the progress bar back to
+        /// an empty, hidden state before the next article starts.
+        /// </summary>
+        private void ResetForNewArticle()
+        {
+            _webView.StopLoading();
+            _lastProgress = 0;
+            _progress.Progress = 0;
+            _progress.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Index the next loaded page takes in the back/forward list: 0 for an empty list, otherwise
+        /// the entry after the current one, since a new load drops the forward entries.
+        /// </summary>
+        private int NextHistoryIndex()
+        {
+            var history = _webView.CopyBackForwardList();
+            if (history.Size == 0)
+            {
+                return 0;
+            }
+            return history.CurrentIndex + 1;
+        }
+
+        /// <summary>
+        /// True when the WebView can go back and the current page lies after the first page of the
+        /// current article; with only the first article opened this equals CanGoBack.
+        /// </summary>
+        private bool CanGoBackWithinArticle()
+        {
+            return _webView.CanGoBack() && _webView.CopyBackForwardList().CurrentIndex > _articleHistoryStart;
         }
         
         /// <summary>
